Saving the inquiry source list fails outright when any single label holds a character that XML 1.0 does not allow, such as the vertical tab that comes along with text pasted from a word processor, or half of a cut-off emoji. The whole bulk update is lost, including edits and deletes on rows that are fine. Such a list should save. A disallowed white-space character in a label should be stored as an ordinary space, and any other disallowed character should be dropped. All other labels, including null and empty ones and those with complete emoji, must be sent exactly as today.

The update path flattens the whole list of sources into one SOURCES string, with one SOURCE element per row, and the label goes into the SName attribute exactly as it arrives. Nothing between the property and the attribute looks at the characters in it. That is harmless for quotes, ampersands and angle brackets, because the XML writer escapes those, but escaping does not cover everything a .NET string can hold.

XML 1.0 has no way to represent most control characters, the code points U+FFFE and U+FFFF, or a surrogate without its partner. SetAttributeValue accepts such a value without complaint, since it only stores the text. The trouble comes at section.ToString(), where the writer checks characters and throws an ArgumentException as soon as it meets one of them. The failure therefore surfaces at the end, for the document as a whole, and its message speaks of a hexadecimal character value and not of a particular row.

That makes the damage much larger than the cause. The string is built for a bulk update, so when it cannot be produced nothing reaches the provider. A user who edits ten sources and pastes one bad label loses all ten changes. The offending character is normally invisible in a text box, so there is little to help them find it. If a stored label already contains one, every save that sends that row back would probably fail in the same way.

Take a source with id 4, label "Open", U+000B, "House", WebInd true and DeleteInd false. Under the present lines the attribute is set, and then ToString throws, so there is no XML at all. Under the new lines the label is cleaned first and the element comes out with SID="4" SName="Open House" Web="1" Delete="0", which is the same as the example already described above the return statement.

A second case is a label cut to a fixed length in the middle of an emoji, say "Fair" followed by a lone U+D83C. Today that throws as well. With the change the lone half is dropped and SName is "Fair". If both halves are there, as in "Fair" followed by U+D83C U+DF93, the pair is legal XML, and it has to pass through whole. A test of each char on its own would wrongly strip it, because XmlConvert.IsXmlChar answers false for either half. I therefore check for a complete pair before I treat a surrogate as unusable, and step over its second half once both are copied.

I do not want to delete every illegal character blindly. A vertical tab is what word processors commonly use for a soft line break, and a form feed marks a page break. Both stand between words, so removing them would turn "Open House" into "OpenHouse". char.IsWhiteSpace recognises both, so illegal white space becomes a plain space. Something like U+0000 or U+0007 separates nothing, and a space in its place would only leave a puzzling gap, so those characters simply go.

One alternative is to write the document through an XmlWriter with character checking turned off. That would get past the exception here, but the output would hold references such as the one for U+000B that are still not legal XML 1.0, and whatever parses the string on the other side would probably refuse it. The failure would move further from its cause. Rejecting the list with a clearer message is another possibility, but it asks the user to hunt for a character they cannot see, and it still holds up every other row.

I also consider cleaning in the InqSourceLabel setter. That would change what the property returns for everyone who reads it, including objects filled from the database, although the restriction belongs only to the XML format. Doing it where SName is written keeps the property a plain auto-property with its attributes untouched, and leaves the list that the caller passed in unmodified. SName is also the only free text in the element; the id is a nullable int, and the Web value goes through Convert.ToInt32, so neither can carry a bad character.

Null needs care, because SetAttributeValue removes the attribute when it is given null, and the comment beside that call relies on this. The helper must return null for null and not turn it into an empty string, or a row without a label would start to send SName="". An empty label comes back empty, as now. A label made up only of droppable characters, such as a single U+0000, also ends up empty and writes SName="", which is what an empty label already produces. I see no reason to invent a special meaning for it.

Tab, line feed and carriage return are white space too, but they are legal in XML, so the legality test has to come first. With that order they are copied as they are and the writer handles them just as it does today. The same holds for accented letters, non-Latin scripts and markup characters. For any label that can be saved now, the cleaned string equals the original and the generated document is identical, so the receiving side sees no change in format.

The one visible consequence is that a stored label can differ from the one sent in, by a space or a missing control character. Callers of the update should know this, so I state it in the summary on the update method and on the label property, and the header comment explains why it happens. Two namespaces have to be imported: System.Text for the StringBuilder, and System.Xml for XmlConvert. The character test in XmlConvert needs .NET Framework 4 or later, which I take to be the target, though that still has to be checked against the project.

Tests should go through the public update with a provider double that captures the string. They should pin the vertical tab becoming a space, U+0000 vanishing, a lone high and a lone low surrogate vanishing, and a full pair surviving. They should also pin a null label leaving SName out and a tab surviving a parse of the result. The most valuable one mixes a bad label with ordinary rows and checks that every row arrives, since losing the good rows is the real harm.

@@ -2,11 +2,15 @@
  * Represents an admissions inquiry source and moves lists of them to and from the school's inquiry
  * provider. InqSourceGet loads every source. ListUpdate turns a client-edited list into one
  * SOURCES XML string through GenerateSourceXml and hands it to the provider, with the user id, for
- * a bulk update in which DeleteInd marks rows to remove.
+ * a bulk update in which DeleteInd marks rows to remove. Labels are typed or pasted by users, so
+ * characters that XML 1.0 cannot hold are taken out on their way into that string. Otherwise one
+ * such label would keep the whole list from being saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using sellaRel.nTools;
 using quateBex;
@@ -31,6 +35,11 @@
         [DALColumn("pk")]
         public int? InqSourceId { get; set; }
 
+        /// <summary>
+        /// Free text; a null label leaves the SName attribute out of the update XML.
+        /// The property keeps the text as given. Characters that XML 1.0 does not allow are
+        /// replaced or dropped only when the update XML is written.
+        /// </summary>
         [DataMember]
         [DALColumn("short_description")]
         public string InqSourceLabel { get; set; }
@@ -76,7 +85,10 @@
         }
 
         /// <summary>
-        /// Update list of inquiry sources
+        /// Update list of inquiry sources.
+        /// A label may be stored slightly different from the one passed in: white space that XML 1.0
+        /// does not allow (such as a vertical tab) is saved as a space, and any other character that
+        /// it does not allow is dropped. The passed list itself is not changed.
         /// </summary>
         /// <param name="schoolId"></param>
         /// <param name="loggedInUserId"></param>
@@ -106,8 +118,10 @@
                 // carry an existing id.
                 if (source.InqSourceId != null) row.SetAttributeValue("SID", source.InqSourceId);
                 // XElement.SetAttributeValue removes the attribute when the value is null, so a
-                // null label leaves SName out.
-                row.SetAttributeValue("SName", source.InqSourceLabel);
+                // null label leaves SName out. XmlSafeLabel returns null for null to keep it so.
+                // Without the cleaning, one illegal character in any label would make the
+                // ToString call below throw, and no row of the list would be updated.
+                row.SetAttributeValue("SName", XmlSafeLabel(source.InqSourceLabel));
                 // Convert.ToInt32 maps true to 1 and false or null to 0, so WebInd null writes
                 // Web="0". SortOrder is not sent.
                 row.SetAttributeValue("Web", Convert.ToInt32(source.WebInd));
@@ -120,6 +134,46 @@
             return section.ToString();
         }
 
+        /// <summary>
+        /// Make a label fit for an attribute of the update XML.
+        /// XML 1.0 has no way to write most control characters, U+FFFE, U+FFFF or half a surrogate
+        /// pair, not even escaped. White space among them becomes a space so that the words around
+        /// it stay apart; the rest is dropped. Everything else is kept as it is.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns>the cleaned label; null for a null label</returns>
+        private static string XmlSafeLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return label;
+
+            StringBuilder clean = new StringBuilder(label.Length);
+            for (int i = 0; i < label.Length; i++)
+            {
+                char c = label[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    // Includes tab, line feed and carriage return, which XML does allow.
+                    clean.Append(c);
+                }
+                else if (i + 1 < label.Length && char.IsSurrogatePair(c, label[i + 1]))
+                {
+                    // IsXmlChar is false for each half, but a complete pair (an emoji for
+                    // example) is legal. Copy both halves and step over the second one.
+                    clean.Append(c);
+                    clean.Append(label[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Vertical tab and form feed, which come with text pasted from a word
+                    // processor.
+                    clean.Append(' ');
+                }
+                // Anything else has no meaning in a label and is left out.
+            }
+            return clean.ToString();
+        }
+
 
 
 
